The preferences dialog's code-behind repeats the same logic several times. Both reset buttons build an identical Yes/No warning prompt that defaults to No. Each of the three streaming password boxes has its own copy of the silent fill sequence. Each password-changed handler also repeats the same DataContext and Streaming check. Adding a fourth stream type, or changing how confirmation works, means editing several near-identical blocks and risking drift between them. Please consolidate this repetition. Prompts, texts, defaults and password syncing must behave exactly as they do now, and the XAML-wired handler names must stay the same.

Two kinds of repetition stand out in this code-behind.

The first is the confirmation prompt. `OnResetDatabaseClick` and `OnResetDefaultsClick` each call `MessageBox.Show` with a message, a title, `MessageBoxButton.YesNo`, `MessageBoxImage.Warning` and `MessageBoxResult.No` as the default. Each then compares the result against `MessageBoxResult.Yes` and returns early otherwise. Only the message and title differ. The five-argument call and the comparison are copied verbatim.

The second kind is in the streaming password handling, and it is the larger one. `FillPasswordBoxes` has three blocks with the same shape. Each looks a box up by name with `FindName`, pattern-matches it to `PasswordBox`, detaches that box's own changed handler, assigns `Password` from the view model, and reattaches the handler. The three `On…PasswordChanged` handlers each open with the same three-part condition: the DataContext is a `PreferencesViewModel`, its `Streaming` is non-null, and the sender is a `PasswordBox`. They differ only in which property of the `StreamingViewModel` receives `pb.Password`. `OnStreamingLoaded` repeats the DataContext and Streaming check a fourth time.

This matters because the shape is clearly meant to grow. There are already Icecast, Shoutcast and Shoutcast v2 variants. Each new stream kind means copying another fill block, another handler with the full guard, and keeping the handler name in the detach and attach lines in step with the box name. Copying the wrong handler into the detach line would be easy to miss: the write would echo back into the view model or the handler would be attached twice, and nothing would fail loudly.

For the confirmation prompt, I will add a small private `Confirm(message, title)` that makes the single `MessageBox.Show` call with the shared button set, icon and default, and returns whether the answer was Yes. Both reset handlers become `if (!Confirm(...)) return;`. The message strings and titles move into the call unchanged, character for character. The comment saying that any answer but Yes leaves the database untouched stays true, because `Confirm` returns false for everything except `MessageBoxResult.Yes`. I considered also routing `AskMigrationMode` and `AskFallbackMode` through it. They use `YesNoCancel`, a Question icon and different defaults, and they map three results rather than two, so forcing them through the same helper would need extra parameters and would hide the mapping. I am leaving them alone.

For the fill sequence, I will add `SetPasswordSilently(boxName, password, handler)`, which takes the box name, the value and the `RoutedEventHandler` to suspend. It returns early when `FindName` does not give back a `PasswordBox`, which preserves today's skip-if-missing behaviour. Otherwise it detaches, assigns and reattaches. Passing the handler as a method-group-derived delegate works for removal. Delegate equality compares target and method, so the delegate built from `OnIcecastPasswordChanged` here equals the one the XAML loader attached, and `-=` removes it exactly as the current inline code does. `FillPasswordBoxes` becomes three calls. The explanatory comment moves to the helper and loses the sentence about "the other two boxes", which would no longer make sense.

For the guard, I will add `WithStreaming(Action<StreamingViewModel>)`. It runs the action only when the DataContext is a `PreferencesViewModel` with a non-null `Streaming`, using the same `is { } s` pattern the file already uses. `OnStreamingLoaded` becomes a call with `FillPasswordBoxes` as the action. Each changed handler checks `sender is PasswordBox pb` and passes a lambda that assigns the relevant property. I am keeping the handler names and signatures as they are, because the XAML refers to them by name. I chose an action-taking helper over a property that returns a nullable `StreamingViewModel`. It avoids depending on whether nullable reference annotations are enabled in this project, and it keeps the existing pattern match in one place. `Action` lives in `System`, so I will add `using System;` at the top. If implicit usings are on, that is merely redundant and harmless.

The order of checks inside the handlers shifts slightly. Today the DataContext and Streaming test runs before the sender test; afterwards the sender test comes first. All three are side-effect-free type tests and property reads, and the assignment happens only when all three pass, so the observable result is the same. The closure captures `pb`, which is safe because the action runs synchronously inside the handler.

Some examples make the equivalence concrete. Suppose the streaming tab loads with `Streaming.IcecastPassword` set to "abc" and the XAML defines all three boxes. Today `FillPasswordBoxes` sets the Icecast box to "abc" with its handler detached, so `IcecastPassword` is not rewritten, and it does the same for the other two boxes. With the new lines, `WithStreaming` passes the non-null `Streaming` into `FillPasswordBoxes`. `SetPasswordSilently("IcecastPasswordBox", "abc", OnIcecastPasswordChanged)` does the same detach, assign and reattach, and the handler stays attached exactly once afterwards. If `Streaming` is null, nothing happens, both today and after the change.

A second example: the user types "x" into the Shoutcast v2 box. Today the handler checks the three conditions and sets `ShoutcastV2Password` to "x". With the new lines, the sender test passes and `WithStreaming` runs `s => s.ShoutcastV2Password = pb.Password`, which also sets it to "x". For the reset database button, pressing No or accepting the default gives a result other than Yes. `Confirm` returns false, the handler returns, and `ResetDatabaseAsync` is never called, exactly as before.

No caller outside this class is affected. The app registers the window as transient in DI and the main window resolves it from the service provider. The public constructor is untouched, and every new member is private. The XAML still binds `OnStreamingLoaded`, the three password handlers and the click handlers under their existing names.

Testing this would be a UI-level check. Loading the streaming tab should fill each box from the view model without any setter on `StreamingViewModel` firing. Typing into each box should update only its own property. After a reload, one keystroke should still produce exactly one update, which confirms the handler was reattached and not duplicated. For the reset buttons, answering No must leave the database and the settings alone, and the message text and title must match what is shown today.

@@ -6,6 +6,7 @@
  * when the tab loads and written back on each change, because PasswordBox.Password cannot be
  * data-bound.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using EvreRia.ViewModels;
@@ -55,17 +56,12 @@
 
     private async void OnResetDatabaseClick(object sender, RoutedEventArgs e)
     {
-        var confirm = MessageBox.Show(
-            "¿Estás seguro de que deseas borrar TODOS los registros de la base de datos?\n\n" +
-            "Los archivos en disco NO se eliminarán.\n" +
-            "El índice se regenerará la próxima vez que analices las carpetas.",
-            "Reiniciar base de datos",
-            MessageBoxButton.YesNo,
-            MessageBoxImage.Warning,
-            MessageBoxResult.No);
-
         // Any answer but Yes, including the default No, leaves the database untouched.
-        if (confirm != MessageBoxResult.Yes)
+        if (!Confirm(
+                "¿Estás seguro de que deseas borrar TODOS los registros de la base de datos?\n\n" +
+                "Los archivos en disco NO se eliminarán.\n" +
+                "El índice se regenerará la próxima vez que analices las carpetas.",
+                "Reiniciar base de datos"))
             return;
 
         await _vm.ResetDatabaseAsync();
@@ -80,22 +76,33 @@
 
     private void OnResetDefaultsClick(object sender, RoutedEventArgs e)
     {
-        var confirm = MessageBox.Show(
-            "¿Deseas eliminar la configuración y reiniciar la aplicación?\n\n" +
-            "• settings.json se eliminará\n" +
-            "• La app se reiniciará con valores por defecto\n\n" +
-            "Los archivos de audio y la base de datos NO se modificarán.",
-            "Reset Default",
+        if (!Confirm(
+                "¿Deseas eliminar la configuración y reiniciar la aplicación?\n\n" +
+                "• settings.json se eliminará\n" +
+                "• La app se reiniciará con valores por defecto\n\n" +
+                "Los archivos de audio y la base de datos NO se modificarán.",
+                "Reset Default"))
+            return;
+
+        // This handler only adds the confirmation; the reset itself runs through the view model's
+        // command with no parameter.
+        _vm.ResetDefaultsCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Shows a Yes/No warning prompt whose default button is No and reports whether the user
+    /// answered Yes.
+    /// </summary>
+    private static bool Confirm(string message, string title)
+    {
+        var result = MessageBox.Show(
+            message,
+            title,
             MessageBoxButton.YesNo,
             MessageBoxImage.Warning,
             MessageBoxResult.No);
 
-        if (confirm != MessageBoxResult.Yes)
-            return;
-
-        // This handler only adds the confirmation; the reset itself runs through the view model's
-        // command with no parameter.
-        _vm.ResetDefaultsCommand.Execute(null);
+        return result == MessageBoxResult.Yes;
     }
 
     /// <summary>
@@ -152,54 +159,56 @@
     private void OnStreamingLoaded(object sender, RoutedEventArgs e)
     {
         // Inicializar los PasswordBox con los valores del ViewModel al cargar el tab
+        WithStreaming(FillPasswordBoxes);
+    }
+
+    /// <summary>
+    /// Runs the action only when the DataContext is a PreferencesViewModel with a non-null Streaming.
+    /// </summary>
+    private void WithStreaming(Action<StreamingViewModel> action)
+    {
         if (DataContext is PreferencesViewModel vm && vm.Streaming is { } s)
-            FillPasswordBoxes(s);
+            action(s);
     }
 
     private void FillPasswordBoxes(StreamingViewModel vm)
     {
-        if (FindName("IcecastPasswordBox") is PasswordBox icecastPb)
-        {
-            // Detaching the handler during the assignment stops this programmatic write from
-            // echoing back into the view model; re-attaching restores the handler wired in XAML.
-            // The other two boxes follow the same pattern, and a name FindName cannot resolve is
-            // skipped.
-            icecastPb.PasswordChanged -= OnIcecastPasswordChanged;
-            icecastPb.Password        = vm.IcecastPassword;
-            icecastPb.PasswordChanged += OnIcecastPasswordChanged;
-        }
-        if (FindName("ShoutcastPasswordBox") is PasswordBox shoutcastPb)
-        {
-            shoutcastPb.PasswordChanged -= OnShoutcastPasswordChanged;
-            shoutcastPb.Password         = vm.ShoutcastPassword;
-            shoutcastPb.PasswordChanged += OnShoutcastPasswordChanged;
-        }
-        if (FindName("ShoutcastV2PasswordBox") is PasswordBox v2Pb)
-        {
-            v2Pb.PasswordChanged -= OnShoutcastV2PasswordChanged;
-            v2Pb.Password         = vm.ShoutcastV2Password;
-            v2Pb.PasswordChanged += OnShoutcastV2PasswordChanged;
-        }
-    }
-
-    /// <summary>
-    /// Does nothing unless the DataContext is a PreferencesViewModel with a non-null Streaming.
+        SetPasswordSilently("IcecastPasswordBox",     vm.IcecastPassword,     OnIcecastPasswordChanged);
+        SetPasswordSilently("ShoutcastPasswordBox",   vm.ShoutcastPassword,   OnShoutcastPasswordChanged);
+        SetPasswordSilently("ShoutcastV2PasswordBox", vm.ShoutcastV2Password, OnShoutcastV2PasswordChanged);
+    }
+
+    private void SetPasswordSilently(string boxName, string password, RoutedEventHandler handler)
+    {
+        // A name FindName cannot resolve is skipped. Detaching the handler during the assignment
+        // stops this programmatic write from echoing back into the view model; re-attaching
+        // restores the handler wired in XAML.
+        if (FindName(boxName) is not PasswordBox pb) return;
+
+        pb.PasswordChanged -= handler;
+        pb.Password         = password;
+        pb.PasswordChanged += handler;
+    }
+
+    /// <summary>
+    /// Writes the box's password back through WithStreaming, so nothing happens without a
+    /// PreferencesViewModel and a non-null Streaming.
     /// </summary>
     private void OnIcecastPasswordChanged(object sender, RoutedEventArgs e)
     {
-        if (DataContext is PreferencesViewModel vm && vm.Streaming is { } s && sender is PasswordBox pb)
-            s.IcecastPassword = pb.Password;
+        if (sender is PasswordBox pb)
+            WithStreaming(s => s.IcecastPassword = pb.Password);
     }
 
     private void OnShoutcastPasswordChanged(object sender, RoutedEventArgs e)
     {
-        if (DataContext is PreferencesViewModel vm && vm.Streaming is { } s && sender is PasswordBox pb)
-            s.ShoutcastPassword = pb.Password;
+        if (sender is PasswordBox pb)
+            WithStreaming(s => s.ShoutcastPassword = pb.Password);
     }
 
     private void OnShoutcastV2PasswordChanged(object sender, RoutedEventArgs e)
     {
-        if (DataContext is PreferencesViewModel vm && vm.Streaming is { } s && sender is PasswordBox pb)
-            s.ShoutcastV2Password = pb.Password;
+        if (sender is PasswordBox pb)
+            WithStreaming(s => s.ShoutcastV2Password = pb.Password);
     }
 }
